When a tablix has no column groups, every value column still gets an empty styled header, so a plain table always carries a blank band above its data. When it has no row groups, the opposite is forced: the single row never gets a header, so there is no cell beside it. Neither can be changed by the code that builds the tablix.

Let that code choose, for columns and rows separately, whether these stand-in members have an empty header. Existing calls must give the same tablix as today, and hierarchies built from real groups must not be affected.

The two hierarchy methods treat an empty group list in opposite ways, and both ways are fixed. SetRowGroups adds one member built with CreateTablixMember(null), so it has no header. SetColumnGroups hands over to AddEmptySegmentsToColumnGroups, which loops countValues times and gives each member a header with empty text and the default header style. Neither method has a parameter that touches this, so whoever assembles the tablix has to take what comes.

For columns the result is a header row of height rowHeight with nothing in it. That is reasonable if something fills or styles those cells later, but for a flat table that should be only data it is wasted space. For rows the gap is reversed: a tablix with column groups and a single row has no cell to the left of that row, so it cannot line up with a similar tablix that does have row headers.

Both kinds of member can already be produced here. The header-less one comes from passing null to CreateTablixMember, and the one with a header comes from CreateTablixHeader, then ApplyDefaultHeaderStyle, then CreateTablixMember. The need is only to pick between them per axis. I put that choice in one private helper, CreatePlaceholderMember, which takes the header size, a flag and the factory, and let both empty cases go through it. That way a row placeholder with a header gets exactly the styling a column placeholder has.

The flag is an optional last parameter, placeholderHeader, on both internal entry points. Its defaults differ on purpose: true for columns, false for rows, because that is what each axis does now. The tablix builder calls both methods with the factory as the last argument, so those calls still compile and get the current result. A common default would look tidier, but it would silently change one axis for existing reports.

I considered a setting on the converter settings instead, since the class already holds them. That would apply to every tablix converted with those settings, whereas whether a blank header is wanted depends on the particular table. Removing the blank column headers outright is simpler still, but it changes the output for everyone, and the comment beside the call shows that one member per value is deliberate. It is the header that should be negotiable, not the member.

That distinction is the main thing to get right. The number of members has to stay the same whichever way the flag goes, because the value map gives each value its own column and expects exactly one row when there are no row groups. So the column loop keeps its count and only the content of each member varies. The return value stays null in both empty cases too, as the caller uses it to recognise that there is no root.

Take an empty column group list with countValues of 2. Under the present lines the column hierarchy receives two members, each with an empty styled header sized to rowHeight. With the new lines the same call gives the same two members, and passing placeholderHeader as false gives two members with no header. With countValues of 0 the loop body never runs, so nothing is added under either setting, just as today.

For rows, an empty group list today always adds one header-less member. The default call keeps that. Passing true adds one member whose empty header takes columnWidth as its size, since a row header extends horizontally and that is the width the method is given. When groups are present, the flag is never read on either axis, because only the empty branch passes it on. I say so in the comments, as a caller might otherwise expect it to strip the headers of real groups.

One thing outside these methods still has to be checked before anyone uses the non-default values: the corner of the tablix. A corner makes sense only where row headers and column headers both exist, and the code that fills it probably works from the group lists and not from the members. A caller that turns column headers off or row headers on may have to adjust the corner to match. The defaults do not raise this question, since they leave the members as they are.

Tests should pin the defaults first: no column groups and two values give two members with headers, and no row groups give one member without. Then each flag is flipped, checking that the member count and the null return hold while the header appears or disappears, and that a row header takes the column width. A case with zero values and the flag false should add nothing. Finally, a non-empty group list should give the same members with either flag value. The comment at the top of the file also needs to mention the choice and its two defaults.

@@ -3,7 +3,8 @@
  * of one width. SetColumnGroups and SetRowGroups each turn a group list into a single root group,
  * build hierarchy members from it and append them, then return the root so the caller can later
  * build the value matrix from the same hierarchies. An empty group list yields placeholder members
- * and a null root instead.
+ * and a null root instead. The caller may choose whether those placeholders carry an empty header;
+ * by default the column placeholders do and the row placeholder does not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
         internal TablixGroup SetRowGroups(Tablix tablix,
             IEnumerable<TablixGroup> groups,
             Length columnWidth,
-            TablixElementsFactory factory)
+            TablixElementsFactory factory,
+            bool placeholderHeader = false)
         {
             if(!groups.Any())
             {
-                // With no row groups, a single member with no header is added and null is
-                // returned, which later gives the value map exactly one row.
-                tablix.TablixRowHierarchy.TablixMembers.Add(factory.CreateTablixMember(null));
+                // With no row groups, a single member is added and null is returned, which later
+                // gives the value map exactly one row. The member has no header unless the caller
+                // asks for one; an empty header is then as wide as the given column width.
+                // placeholderHeader has no effect when there are groups.
+                tablix.TablixRowHierarchy.TablixMembers.Add(
+                    CreatePlaceholderMember(columnWidth, placeholderHeader, factory));
                 return null;
             }
 
@@ -71,14 +76,18 @@
             IEnumerable<TablixGroup> groups,
             int countValues,
             Length rowHeight,
-            TablixElementsFactory factory)
+            TablixElementsFactory factory,
+            bool placeholderHeader = true)
         {
             //process empty case
             if (!groups.Any())
             {
-                // One empty, centre-styled header member per value matches the flat value map,
-                // where each value gets its own column; with zero values nothing is added.
-                AddEmptySegmentsToColumnGroups(tablix, countValues, rowHeight, factory);
+                // One member per value matches the flat value map, where each value gets its own
+                // column; with zero values nothing is added. Each member has an empty,
+                // centre-styled header unless the caller turns it off, which drops the blank
+                // band above the data but keeps the number of members.
+                // placeholderHeader has no effect when there are groups.
+                AddEmptySegmentsToColumnGroups(tablix, countValues, rowHeight, placeholderHeader, factory);
                 return null;
             }
 
@@ -100,18 +109,35 @@
             return firstColumnGroup;
         }
 
-        private void AddEmptySegmentsToColumnGroups(Tablix tablix, int countValues, Length rowHeight, TablixElementsFactory factory)
+        private void AddEmptySegmentsToColumnGroups(Tablix tablix,
+            int countValues,
+            Length rowHeight,
+            bool placeholderHeader,
+            TablixElementsFactory factory)
         {
             int emptyColumnMembersCount = 0;
             while (emptyColumnMembersCount < countValues)
             {
-                var corner = factory.CreateTablixHeader(string.Empty, string.Empty, rowHeight);
-                // The cast yields null if the cell holds another kind of report item, and the
-                // style helper then does nothing.
-                HeaderStyleHelper.ApplyDefaultHeaderStyle(corner.CellContents.ReportItem as TextBox);
-                tablix.TablixColumnHierarchy.TablixMembers.Add(factory.CreateTablixMember(corner));
+                tablix.TablixColumnHierarchy.TablixMembers.Add(
+                    CreatePlaceholderMember(rowHeight, placeholderHeader, factory));
                 emptyColumnMembersCount++;
             }
+        }
+
+        // The header size is a height for a column member and a width for a row member; it is not
+        // used when the member has no header.
+        private TablixMember CreatePlaceholderMember(Length headerSize, bool withHeader, TablixElementsFactory factory)
+        {
+            if (!withHeader)
+            {
+                return factory.CreateTablixMember(null);
+            }
+
+            var header = factory.CreateTablixHeader(string.Empty, string.Empty, headerSize);
+            // The cast yields null if the cell holds another kind of report item, and the
+            // style helper then does nothing.
+            HeaderStyleHelper.ApplyDefaultHeaderStyle(header.CellContents.ReportItem as TextBox);
+            return factory.CreateTablixMember(header);
         }
 
         internal void SetColumns(Length columnWidth, int columnsCount, Tablix tablix, TablixElementsFactory factory)
